The shared MouseInfo should describe the event being handled for as long as that handling lasts, and today it does not. A double-click is relayed to the host with whatever flag the previous handler's reset left behind, and with no position. If another mouse or key event arrives while the host is still answering a press, its handler clears MouseInfo, and the press then reaches the drawing event handler with blank data. Double-clicks should carry the button, shift state and position of the last press, and an event that interrupts another should leave the interrupted one's data intact. Everything else should behave as before.

Every mouse and key handler here works on one shared object, the operator's MouseInfo. Mouse-down, move, up and key-down fill it, send a message with PButtonFlag as the flag, and call Initial() on it whether or not the reply is 1. That is sound only if each event is alone and brings its own data. Both assumptions fail in places, and the two faults have one root: MouseInfo stops describing the event that is being handled.

The double-click is the plainer case. Its event has no arguments, and the handler does not fill MouseInfo before sending. The other handlers always finish with Initial(), so on an ordinary double-click the flag is what that reset leaves, probably 0. A host that wants to tell a left double-click from a right one, or to know where it happened, gets nothing useful.

The second case is interruption. The handler waits for the host's reply, and SendMessageToMainWnd is probably a synchronous send, given that it returns that reply. If the host opens a dialog or otherwise pumps messages before answering, the surface can raise a move or a key event in the meantime. That inner handler overwrites MouseInfo and then resets it. When the host finally answers 0 to the press, vdProControl1_MouseDown passes the same MouseInfo to DoMouseEvent, and the press data is gone.

Take a press with Button 1, Shift 0 at (120.5, 40), and a move with Button 0 at (300, 80) that arrives before the host replies. Under the present lines the move fills in its own values and calls Initial(), so DoMouseEvent gets the reset state and not 120.5 and 40. Under the new lines the move first takes a copy of 1, 0, 120.5 and 40, and writes it back when it finishes, so DoMouseEvent sees the press as it happened.

The double-click needs a source for its data, and the last press is the natural one, because a double-click follows a press of the same button at practically the same spot. I keep the button, shift state and coordinates in the mouse-down handler before the host is asked, so they are there even if the host consumes the press. With Button 1 at (50, 60), the double-click message then carries 1, and MouseInfo holds (50, 60) while the host deals with it.

For interruption I considered simply filling MouseInfo a second time in the mouse-down handler once the reply is in. That would repair the call to DoMouseEvent, but not a host that reads MouseInfo itself after its dialog closes, since the data would still be blank at that point. It would also leave every other event open to the same loss. The event that does the damage is the inner one, so the inner one should clean up after itself, and that rule has to hold for all five handlers.

So the fill, send and reset sequence moves into one method, HandleEvent, which every mouse and key handler goes through. It copies the current MouseInfo values, fills in the new ones, asks the host, and runs an optional local step if the reply is not 1. On the way out it calls Initial() as today. Only if another event is still in progress does it then write the copied values back.

A depth counter decides whether there is anything to put back. I could write the copy back every time, since outside any event it should hold the cleared state anyway. But if some other code had left values in MouseInfo between events, they would then survive, whereas today the next event clears them. With the counter, a lone event ends exactly as it does now, with Initial() and nothing after it.

The counter makes exceptions matter more than they do today. If the host call or DoMouseEvent throws and the application carries on, a counter that never comes down would make every later event believe it is nested and restore stale data. The cleanup therefore sits in a finally block. The exception still travels on unchanged, and as a side benefit MouseInfo is cleared in that case too.

The local steps stay in their present order relative to the host. Mouse-down passes its DoMouseEvent call as the step, so it still runs only when the reply is not 1 and MouseInfo is still filled. Key-down is slightly awkward because KeyCode is a ref parameter, which a lambda cannot capture. A local copy solves that, and the Escape logic moves into its own method with its conditions untouched: more than zero loops calls Cancel, otherwise FreeAllSelect(true) runs. The handler never writes KeyCode, so the copy loses nothing.

Move and mouse-up have no local step, and neither does the double-click. Their two branches on the reply do the same thing today, a reset followed by leaving, so passing null for the step keeps their behaviour. They still have to go through HandleEvent, because a move is the likeliest event to arrive while something else is in progress, and its bare Initial() is what wipes the outer press.

Two effects are visible to a host. The double-click message now has a real button flag, and MouseInfo holds a real position during it. Also, after an interrupting event MouseInfo goes back to the interrupted event instead of being blank. Any code that pumps messages in a loop and relies on seeing a blank MouseInfo still has to be checked, though such a loop would already see the outer data until the first interruption. The message types and the meaning of a reply of 1 do not change. Other modules call through FigUtil() to the style manager, Creater() and GetLunits(), and none of that is affected.

Deeper nesting works without further effort, because each call holds its own copy in locals. If a key arrives during a move that itself arrived during a press, the key restores the move and the move restores the press. A second press inside the first also becomes the last press, which is right for a double-click that follows it. The comment at the top says that every handler ends by resetting MouseInfo, so it needs to mention the interrupted case and the source of the double-click data.

A test should use a host window that records the flag and MouseInfo for each message. It should pin that a press with Button 1 at (50, 60) followed by a double-click gives flag 1 and that position, including when the press is answered with 1. It should raise a move while a press is being answered and check that the press data is back afterwards, both for the host and for DoMouseEvent. It should also check that MouseInfo is cleared once the outermost event ends, including after the local step throws, and that Escape still chooses between Cancel and FreeAllSelect by the loop count.

@@ -5,7 +5,8 @@
  * MouseInfo, sends a message to the host, and treats a reply of 1 as "consumed", resetting
  * MouseInfo and stopping there. Otherwise mouse-down goes on to the event handler, and Escape
  * cancels a running loop or clears the selection. Each of these handlers ends by resetting
- * MouseInfo, so the next event starts from a cleared state.
+ * MouseInfo, or, if it interrupted another event, by putting that event's data back. A
+ * double-click brings no data of its own and carries that of the last press.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
         private CVDFUtil m_pUtil;
         private System.ComponentModel.IContainer components;
         private VdProControl.VdProControl vdProControl1;
+        /// <summary>
+        /// Number of mouse and key events in progress; above 1 when one interrupts another.
+        /// </summary>
+        private int m_nEventDepth;
+        /// <summary>
+        /// Data of the last mouse press, used for the double-click.
+        /// </summary>
+        private short m_nPressButton, m_nPressShift;
+        private double m_dPressX, m_dPressY;
 
         /// <summary>
         /// 初始化
@@ -87,26 +97,16 @@
         /// <param name="y"></param>
         private void vdProControl1_MouseDown(short Button, short Shift, double x, double y)
         {
-            // Filled before sending, because both the flag sent to the host and the data given to
-            // DoMouseEvent are read from MouseInfo.
-            SetMouseInfo(Button, Shift, x, y);
-
-            int nReturn = SendMessageToMainWnd(VDFMessageType.VDF_MOUSE_DOWN,
-                                      m_pUtil.Operator().MouseInfo.PButtonFlag); ;
-
-            // A reply of 1 means the host handled the press, so the drawing event handler is
-            // skipped.
-            if (nReturn == 1)
-            {
-                m_pUtil.Operator().MouseInfo.Initial();
-                return;
-            }
+            // Kept even if the host consumes the press, because a double-click may follow.
+            m_nPressButton = Button;
+            m_nPressShift = Shift;
+            m_dPressX = x;
+            m_dPressY = y;
 
             // Mouse-down is the only event here passed on to the event handler; move, up and
             // double-click only notify the host.
-            m_pUtil.EventHandle().DoMouseEvent(m_pUtil.Operator().MouseInfo);
-
-            m_pUtil.Operator().MouseInfo.Initial();
+            HandleEvent(VDFMessageType.VDF_MOUSE_DOWN, Button, Shift, x, y,
+                () => m_pUtil.EventHandle().DoMouseEvent(m_pUtil.Operator().MouseInfo));
         }
         /// <summary>
         /// 鼠标移动
@@ -117,18 +117,7 @@
         /// <param name="y"></param>
         private void vdProControl1_MouseMove(short Button, short Shift, double x, double y)
         {
-            SetMouseInfo(Button, Shift, x, y);
-
-            int nReturn = SendMessageToMainWnd(VDFMessageType.VDF_MOUSE_MOVE,
-                                      m_pUtil.Operator().MouseInfo.PButtonFlag); ;
-
-            if (nReturn == 1)
-            {
-                m_pUtil.Operator().MouseInfo.Initial();
-                return;
-            }
-
-            m_pUtil.Operator().MouseInfo.Initial();
+            HandleEvent(VDFMessageType.VDF_MOUSE_MOVE, Button, Shift, x, y, null);
         }
         /// <summary>
         /// 键盘按键
@@ -139,16 +128,12 @@
         {
             // The key code travels in the button slot with a zero position, so the host receives
             // the key code as the flag.
-            SetMouseInfo(KeyCode, Shift, 0, 0);
-
-            int nReturn = SendMessageToMainWnd(VDFMessageType.VDF_KEY_DOWN,
-                                      m_pUtil.Operator().MouseInfo.PButtonFlag); ;
-
-            if (nReturn == 1)
-            {
-                m_pUtil.Operator().MouseInfo.Initial();
-                return;
-            }
+            short nKey = KeyCode;
+            HandleEvent(VDFMessageType.VDF_KEY_DOWN, nKey, Shift, 0, 0, () => DoKeyDown(nKey));
+        }
+
+        private void DoKeyDown(short KeyCode)
+        {
             // Escape with an active loop count, for example 2, calls Cancel and leaves the
             // selection alone; with zero loops it frees all selections instead.
             if (KeyCode == (short)Keys.Escape)
@@ -162,25 +147,55 @@
                     m_pUtil.Selector().FreeAllSelect(true);
                 }
             }
-            m_pUtil.Operator().MouseInfo.Initial();
         }
         /// <summary>
         /// 鼠标双击
         /// </summary>
         private void vdProControl1_DblClick()
         {
-            // MouseInfo is not refilled here, so the flag sent is whatever the previous handler's
-            // reset left in it.
-            int nReturn = SendMessageToMainWnd(VDFMessageType.VDF_MOUSE_DBCLICK,
-                                      m_pUtil.Operator().MouseInfo.PButtonFlag); ;
-
-            if (nReturn == 1)
-            {
+            // The event has no arguments, so the data of the last press stands in for them.
+            HandleEvent(VDFMessageType.VDF_MOUSE_DBCLICK, m_nPressButton, m_nPressShift,
+                m_dPressX, m_dPressY, null);
+        }
+        /// <summary>
+        /// Fills MouseInfo, asks the host, and runs localStep (may be null) unless the host
+        /// replies 1.
+        /// </summary>
+        private void HandleEvent(VDFMessageType nMessage, short Button, short Shift,
+                                 double x, double y, MethodInvoker localStep)
+        {
+            // The host may pump messages before it replies, so this event can interrupt another
+            // one whose data is still needed.
+            var outerButton = m_pUtil.Operator().MouseInfo.PButtonFlag;
+            var outerShift = m_pUtil.Operator().MouseInfo.PShiftFlag;
+            var outerX = m_pUtil.Operator().MouseInfo.PPos.Pos_X;
+            var outerY = m_pUtil.Operator().MouseInfo.PPos.Pos_Y;
+            var outerZ = m_pUtil.Operator().MouseInfo.PPos.Pos_Z;
+
+            m_nEventDepth++;
+            try
+            {
+                SetMouseInfo(Button, Shift, x, y);
+                int nReturn = SendMessageToMainWnd(nMessage,
+                                          m_pUtil.Operator().MouseInfo.PButtonFlag);
+                if (nReturn != 1 && localStep != null)
+                {
+                    localStep();
+                }
+            }
+            finally
+            {
+                m_nEventDepth--;
                 m_pUtil.Operator().MouseInfo.Initial();
-                return;
-            }
-
-            m_pUtil.Operator().MouseInfo.Initial();
+                if (m_nEventDepth > 0)
+                {
+                    m_pUtil.Operator().MouseInfo.PButtonFlag = outerButton;
+                    m_pUtil.Operator().MouseInfo.PShiftFlag = outerShift;
+                    m_pUtil.Operator().MouseInfo.PPos.Pos_X = outerX;
+                    m_pUtil.Operator().MouseInfo.PPos.Pos_Y = outerY;
+                    m_pUtil.Operator().MouseInfo.PPos.Pos_Z = outerZ;
+                }
+            }
         }
         /// <summary>
         /// 向消息发送窗口
@@ -252,18 +267,7 @@
 
         private void vdProControl1_MouseUp(short Button, short Shift, double x, double y)
         {
-            SetMouseInfo(Button, Shift, x, y);
-
-            int nReturn = SendMessageToMainWnd(VDFMessageType.VDF_MOUSE_UP,
-                                      m_pUtil.Operator().MouseInfo.PButtonFlag); ;
-
-            if (nReturn == 1)
-            {
-                m_pUtil.Operator().MouseInfo.Initial();
-                return;
-            }
-
-            m_pUtil.Operator().MouseInfo.Initial();
+            HandleEvent(VDFMessageType.VDF_MOUSE_UP, Button, Shift, x, y, null);
         }
 
         private void vdProControl1_ChangeCoord(short stype, double x, double y, double z, ref string NewString)
